A console request carries its arguments as numbered form fields, and reading stops at the first missing number. If a client sends arguments 1, 2 and 4, the command runs with two arguments and the client is never told that the last one was dropped. Running a command on half its input is worse than refusing it. Whoever creates the console page should be able to choose that such requests are refused as a bad request, with a message saying how many of the arguments sent were usable. Pages created as they are today must behave exactly as before.

The numbered arguments of a console request are read by GetFormArguments, which starts at index 1, looks up the prefix plus the index, yields the value and moves on until a lookup fails. The summary above it states the consequence openly: keys numbered 1, 2 and 4 yield only two values. Nothing in that loop looks at what else the form data holds, so the fourth key is neither used nor mentioned.

For a page whose job is to run commands, that is an awkward way to fail. A client that miscounts, or leaves out an argument it considers optional, gets its command executed with a shortened list. The result looks like an ordinary answer, so the mistake shows up only as odd command behaviour, if at all. The page is the only place that sees both the full set of fields and the list that was read, so the check belongs here and not in the console handler, which presumably receives just the finished array.

I don't want to change this for everyone. Some client may rely on the early stop, for instance by sending spare fields after a gap, and refusing those requests outright would break it. So the strict behaviour becomes an optional last parameter of the page's constructor, rejectSkippedArguments, which defaults to false. The Telegram bridge creates its page with only a name and a JSON writer factory; that call still compiles and still gets the lenient reading. It also means that strict checking takes effect nowhere until a creator asks for it.

The page constructor hands the base class a lambda that builds a ConsoleRequestArguments from each context. A constructor parameter can be captured in that lambda, so the choice travels straight into the arguments object without a field on the page. The arguments constructor takes the same optional flag, again defaulting to false, so creating it from a context alone keeps its meaning.

Two other routes suggest themselves. One is to carry on past a gap and fill the missing positions with an empty or null value. That invents input the client did not send, and a single field with an enormous number would make the page build an enormous list. The other is to probe one or two indexes beyond the stop, which only catches small gaps. Comparing how many numbered fields were sent with how many were read has neither problem: it costs one pass over the keys, whatever numbers they carry.

The comparison works because the form data is a dictionary, so no key occurs twice, and each key that the loop reads is the prefix followed by plain digits. If I count every key of that shape, the count equals the length of argumentList exactly when all of them were read, and exceeds it when some were not. This also catches numbers that are not after a gap but are never looked up either, such as 0 or 01. I test the characters for '0' to '9' directly and parse nothing, so a number too long for an int is counted too and does not slip through as unrecognised.

Take a request with a command, a mode and arguments 1, 2 and 4. Today argumentList has two entries and construction succeeds. With the flag off that stays so. With the flag on, two were read and three were sent, so a BadRequestException says that numbered params must run from 1 without gaps and only 2 of 3 can be used. With arguments 1, 2 and 3, both numbers are three and the request passes in either mode. With no numbered arguments at all, both are zero and it passes as well.

The check goes after the one for the missing mode, inside the same block. A request that lacks its command or mode therefore still gets the message it gets now, even if its numbering is also broken. The comment at the top of the constructor says that for any other HTTP method the fields stay null and nothing is thrown, and that remains true because the new check never runs for those requests. It reuses BadRequestException, the exception that the neighbouring checks already throw, so it should reach the client in the same way.

The loop and the count must agree on the prefix and on the dictionary they look at, otherwise the comparison means nothing. I put both behind small private helpers that the two methods share, and the remark about the cast moves to the helper that performs it. The loop still fetches the dictionary on every round and still looks up the same keys, so the list it produces does not change.

One point still has to be checked: the count compares the prefix by ordinal rules, whereas the lookup follows whatever comparer the form dictionary was built with. If that comparer ignores case, a key spelled in different case could be read but not counted. A fully numbered request would still never be refused because of it, since the count only gets lower, but a gap could go unnoticed in such a mix. I accept that for clients that vary the case of their field names.

Tests should pin both modes. With the flag off, keys 1, 2 and 4 give two arguments and no exception. With it on, the same keys are refused with the counts 2 and 3 in the message, keys 0, 1 and 2 are refused likewise, a lone key 2 reports 0 of 1, and keys 1 to 3 pass in order. A field consisting of the prefix and a non-digit suffix must not trigger a refusal, and a strict request without a mode must still report the mode.

@@ -3,7 +3,8 @@
  * returns the result serialized as XML or JSON. Each request is turned into
  * ConsoleRequestArguments by the factory passed to the base class. HandleGet awaits execution,
  * optionally prepends a fixed prefix when the writer factory's name matches, serializes the result
- * and responds with status 200.
+ * and responds with status 200. A page can be created so that it refuses requests whose numbered
+ * arguments would only be read in part.
  */
 using static BosMon.BosMonClasses;
 using BosMon.Console;
@@ -11,6 +12,7 @@
 using HttpPages.Handlers;
 using HttpServer;
 using HttpServer.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -28,7 +30,12 @@
 
         public readonly string[] argumentList;
 
-        public ConsoleRequestArguments(IBosMonHttpListenerContext context)
+        /// <summary>
+        /// Reads the command, its mode and its numbered arguments from the form data. With
+        /// <paramref name="rejectSkippedArguments"/> set, a request holding a numbered argument
+        /// that <see cref="GetFormArguments"/> does not reach is refused as a bad request.
+        /// </summary>
+        public ConsoleRequestArguments(IBosMonHttpListenerContext context, bool rejectSkippedArguments = false)
         {
             // Fields are filled only for this one HTTP method; for any other method, command,
             // arguments and argumentList all stay null and nothing is thrown.
@@ -47,24 +54,64 @@
                 {
                     throw new BadRequestException("Mode param not specified!");
                 }
+                // Checked last, so a missing command or mode is still reported first.
+                if (rejectSkippedArguments)
+                {
+                    int sentCount = CountNumberedArguments(context);
+                    if (sentCount > argumentList.Length)
+                    {
+                        throw new BadRequestException("Numbered params must run from 1 without gaps, only "
+                            + argumentList.Length + " of " + sentCount + " can be used!");
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Reads keys made of a fixed prefix plus 1, 2, 3 and so on, and stops at the first missing
-        /// number. For example, keys numbered 1, 2 and 4 yield only two values.
+        /// number. For example, keys numbered 1, 2 and 4 yield only two values. Whether the
+        /// unread key is an error is decided by the constructor, not here.
         /// </summary>
         private IEnumerable<string> GetFormArguments(IBosMonHttpListenerContext context)
         {
             int index = 1;
             object value;
-            // The cast requires the form-data dictionary to actually be a Dictionary<string,
-            // object>.
-            while (((Dictionary<string, object>)context.RequestFormDataDictionary).TryGetValue(StringTable.wa(757349244) + index.ToString(), out value))
+            while (GetFormData(context).TryGetValue(ArgumentPrefix + index.ToString(), out value))
             {
                 yield return value.ToString();
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Counts every key made of the argument prefix and digits alone, whether or not
+        /// <see cref="GetFormArguments"/> reaches it. That covers keys after a gap as well as
+        /// numbers that are never looked up, such as 0 or 01.
+        /// </summary>
+        private static int CountNumberedArguments(IBosMonHttpListenerContext context)
+        {
+            return GetFormData(context).Keys.Count(IsNumberedArgument);
+        }
+
+        private static bool IsNumberedArgument(string key)
+        {
+            string prefix = ArgumentPrefix;
+            // The digits are not parsed, so a number too long for an int is counted as well.
+            return key.Length > prefix.Length
+                && key.StartsWith(prefix, StringComparison.Ordinal)
+                && key.Skip(prefix.Length).All(c => c >= '0' && c <= '9');
+        }
+
+        private static string ArgumentPrefix
+        {
+            get { return StringTable.wa(757349244); }
+        }
+
+        private static Dictionary<string, object> GetFormData(IBosMonHttpListenerContext context)
+        {
+            // The cast requires the form-data dictionary to actually be a Dictionary<string,
+            // object>.
+            return (Dictionary<string, object>)context.RequestFormDataDictionary;
         }
     }
 
@@ -74,9 +121,12 @@
 
     /// <summary>
     /// A console page named <paramref name="name"/> answering in the writer factory's format.
+    /// By default numbered arguments after a gap are ignored; with
+    /// <paramref name="rejectSkippedArguments"/> set, such a request is refused and its command
+    /// is not run.
     /// </summary>
-    public ConsoleApiPage(string name, IBosMonSerializationWriterFactory writerFactory)
-        : base(context => new ConsoleRequestArguments(context))
+    public ConsoleApiPage(string name, IBosMonSerializationWriterFactory writerFactory, bool rejectSkippedArguments = false)
+        : base(context => new ConsoleRequestArguments(context, rejectSkippedArguments))
     {
         this.writerFactory = writerFactory;
         // Any writer factory other than the XML one gets application/json as its content type.
